The phone field of the referral organisation form takes any text without comment. A user can enter "нет", a two-digit fragment or a number with an unclosed bracket, and nothing in the form shows that the value cannot be dialled. Entries like these should get a visible warning with a short explanation, both when the user leaves the field and when a record already holding such a value is opened. The warning must not block the user or change the value. An empty field gets no such warning, and ordinary spellings, including an extension after "доб.", must pass.

PhoneNumberDbcTextBox is set up in InitializeComponent with a name, a size, a tab index and RequiredIndicate set to true. None of those settings looks at what the text contains. RequiredIndicate probably marks the field as one that must be filled in, and "нет" fills it in just as well as a real number does. The gap is therefore the content of the field, not its presence.

The need follows from what the field is for. The entry is the phone number of an organisation in a referral, so whoever reads the referral will probably want to call it. A wrong entry is cheapest to correct while the user is still on the form. Today the user gets no hint at that moment, because no handler is attached to the phone box.

My first decision is to warn and not to block. Phone numbers are written in many ways, and any rule I choose will be wrong for some genuine number. If the check refused to let the focus go, a user with an unusual but correct number would be stuck. I therefore use the Validated event, which has no Cancel flag, and I only set an error text. The handlers never assign Text, so the value stays exactly as the user typed it.

Filtering characters in a KeyPress handler is the obvious alternative, but it does not solve the problem. It does not see text that is set from the data object, and it cannot tell that "12-3" is too short or that a bracket is never closed. Checking the complete text covers typed, pasted and loaded values with one rule.

The form already has an errorProvider, which InitializeComponent initialises through ISupportInitialize. I prefer not to write my message into it. It probably comes from the base class, and the base may use it for its own messages on the same controls, so clearing my warning could erase one of those. A separate phoneErrorProvider avoids that conflict. I create it inside components, so that it is released with the container that the comment in Dispose describes. Its icon goes to the left of the box, because the box ends almost at the right edge of the form and an icon on the right would be cut off.

The timing needs two handlers. Validated runs when the user has finished with the field and always shows the current result. TextChanged covers a value that arrives from a record, when the box does not have the focus. While the user is typing, every number starts out too short, so a new warning at that point would only be noise. For that reason TextChanged shows a problem only if ContainsFocus is false, but it clears the warning as soon as the text becomes acceptable. One case remains: if a record is loaded while the phone box has the focus, its warning waits until the user leaves the box.

The rule itself is deliberately lenient. It accepts ASCII digits, whitespace, properly paired round brackets and the characters in PhoneSeparators. Those include the en dash, because word processors often put it in place of a hyphen and pasted numbers then contain it. Commas, semicolons and slashes are accepted so that two numbers in one field pass. The digits of such numbers are counted together, so "123, 456" passes with six digits. I accept that, because splitting on commas would wrongly reject a number with a comma before its extension.

The extension needs special handling, since "доб." consists of letters that the character check would otherwise reject. GetPhoneNumberProblem looks for "доб" without regard to case and checks only the text before it. It also trims spaces and an opening bracket from the end of that text, so "(доб. 12)" after a number does not look like an unclosed bracket. Digits of the extension do not count towards the minimum, so "доб. 12345" alone is still reported as too short. Other words for an extension do get a warning, which is tolerable because the warning stops nobody.

Two example values show the difference. With "8 (343 000-00-00" the present form shows nothing about the content. The new check finds the opening bracket, reaches the end of the text with bracketOpen still true and returns "Скобки в номере телефона расставлены неверно". With "8 (343) 000-00-00 доб. 12" the text that gets checked is "8 (343) 000-00-00", which has eleven digits and closed brackets, so the result is an empty string and no icon appears.

At the lower end, "12-3" has three digits, fewer than the five in MinPhoneDigits, and gets the message about too few digits. "нет" is reported at its first letter. An empty string returns no problem, because a missing value is a different matter and probably belongs to the required-field marking. A single space is not empty, so it is reported as having too few digits, which is right because it only looks like a filled field. Five is a judgement on my part: it lets short local numbers pass and marks emergency-style numbers such as "112", which are unlikely for an organisation.

Nothing changes for the code that opens the form. CDADocumentClientModule creates it with the parameterless constructor, and that call still compiles and still returns a form with the same controls. What becomes noticeable is the icon beside the phone box and its tooltip. Records saved earlier with a doubtful number will show it when they are opened, and that is intended. It still has to be checked in the running form that DbcTextBox raises TextChanged when the framework fills it from the data object.

Tests should pin down the results of the text rule: empty text, "нет", "12-3", a lone space, an unclosed bracket, a closing bracket before an opening one, an en dash, and an extension with and without brackets. A boundary pair of four and five digits belongs there too. For the form itself, it is worth checking that a bad number still lets the focus move on, that a loaded bad value shows the icon, and that the icon disappears while the user is correcting the number.

@@ -2,7 +2,9 @@
  * Lays out a fixed-size data form with one reference link box and two text boxes, each beside a
  * label, and binds them to fields of a CDA_MO_REFERRAL_RENMEZO object. The constructor builds the
  * controls through InitializeComponent. The CustomInitControls override of the AKUZDataForm base
- * then gives each control its data path and connects it to the form.
+ * then gives each control its data path and connects it to the form. The text of the phone box is
+ * also checked, and a value that does not look like a phone number gets a warning icon. The
+ * warning never blocks the user and never changes the value.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +27,14 @@
       private PriteTra.UI.VCLibLinkBox EhrRusMdr308VcLibLinkBox;
       private PriteTra.UI.DbcTextBox PhoneNumberDbcTextBox;
       private PriteTra.UI.DbcTextBox OtherConcatsDbcTextBox;
+      // Kept apart from errorProvider, so that clearing the phone warning cannot erase another
+      // message. The icon is on the left, because the box ends almost at the right edge of the form.
+      private System.Windows.Forms.ErrorProvider phoneErrorProvider;
+
+      // \u2013 is the en dash, which often replaces the hyphen in pasted numbers.
+      private const string PhoneSeparators = "+-\u2013.,;/";
+      private const string PhoneExtensionWord = "доб";
+      private const int MinPhoneDigits = 5;
 
       /// <summary>
       /// The direct cast throws InvalidCastException if the object at the data path is not a
@@ -58,6 +68,65 @@
           Connect(OtherConcatsDbcTextBox);
       }
 
+      private void PhoneNumberDbcTextBox_Validated(object sender, System.EventArgs e)
+      {
+          phoneErrorProvider.SetError(PhoneNumberDbcTextBox, GetPhoneNumberProblem(PhoneNumberDbcTextBox.Text));
+      }
+
+      /// <summary>
+      /// Shows a problem at once only for text that is set from outside. While the user is typing,
+      /// an unfinished number gets no new warning, but a corrected one loses its warning.
+      /// </summary>
+      private void PhoneNumberDbcTextBox_TextChanged(object sender, System.EventArgs e)
+      {
+          string problem = GetPhoneNumberProblem(PhoneNumberDbcTextBox.Text);
+          if (problem.Length == 0 || !PhoneNumberDbcTextBox.ContainsFocus)
+          {
+              phoneErrorProvider.SetError(PhoneNumberDbcTextBox, problem);
+          }
+      }
+
+      /// <summary>
+      /// Returns the warning for the text, or an empty string if the text is empty or looks like a
+      /// phone number. An extension and everything after it is not checked.
+      /// </summary>
+      private static string GetPhoneNumberProblem(string text)
+      {
+          if (string.IsNullOrEmpty(text))
+          {
+              return "";
+          }
+          int extension = text.IndexOf(PhoneExtensionWord, System.StringComparison.OrdinalIgnoreCase);
+          // The extension may stand in brackets of its own, so its opening bracket is cut off too.
+          string number = extension < 0 ? text : text.Substring(0, extension).TrimEnd(' ', '(');
+          int digits = 0;
+          bool bracketOpen = false;
+          foreach (char c in number)
+          {
+              if (c >= '0' && c <= '9')
+              {
+                  digits++;
+              }
+              else if (c == '(' || c == ')')
+              {
+                  if (bracketOpen == (c == '('))
+                  {
+                      return "Скобки в номере телефона расставлены неверно";
+                  }
+                  bracketOpen = !bracketOpen;
+              }
+              else if (!char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0)
+              {
+                  return "Недопустимый символ в номере телефона: " + c;
+              }
+          }
+          if (bracketOpen)
+          {
+              return "Скобки в номере телефона расставлены неверно";
+          }
+          return digits < MinPhoneDigits ? "В номере телефона слишком мало цифр" : "";
+      }
+
       protected override void Dispose(bool disposing)
       {
           // The component container is released only on managed disposal, and the base call runs
@@ -77,7 +146,10 @@
           this.EhrRusMdr308VcLibLinkBox = new PriteTra.UI.VCLibLinkBox();
           this.PhoneNumberDbcTextBox = new PriteTra.UI.DbcTextBox();
           this.OtherConcatsDbcTextBox = new PriteTra.UI.DbcTextBox();
+          this.components = new System.ComponentModel.Container();
+          this.phoneErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
           ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+          ((System.ComponentModel.ISupportInitialize)(this.phoneErrorProvider)).BeginInit();
           this.SuspendLayout();
           // 
           // label1
@@ -127,6 +199,13 @@
           this.PhoneNumberDbcTextBox.RequiredIndicate = true;
           this.PhoneNumberDbcTextBox.Size = new System.Drawing.Size(332, 20);
           this.PhoneNumberDbcTextBox.TabIndex = 1;
+          this.PhoneNumberDbcTextBox.TextChanged += new System.EventHandler(this.PhoneNumberDbcTextBox_TextChanged);
+          this.PhoneNumberDbcTextBox.Validated += new System.EventHandler(this.PhoneNumberDbcTextBox_Validated);
+          // 
+          // phoneErrorProvider
+          // 
+          this.phoneErrorProvider.ContainerControl = this;
+          this.phoneErrorProvider.SetIconAlignment(this.PhoneNumberDbcTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
           // 
           // OtherConcatsDbcTextBox
           // 
@@ -155,6 +234,7 @@
           this.Name = "CdaMORefRenmezoForm";
           this.Size = new System.Drawing.Size(513, 123);
           ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+          ((System.ComponentModel.ISupportInitialize)(this.phoneErrorProvider)).EndInit();
           this.ResumeLayout(false);
           this.PerformLayout();
       }
